The service buttons in the file-server settings are switched by the same assignments written out again and again. Start, stop and restart each spell out turning all three buttons off, turning them back on after success, turning them back on after a failure, and choosing whether Start or Stop is shown. The state refresh repeats the same logic once more. A change to how the buttons behave has to be made in every copy, and one missed line leaves the panel inconsistent. Please state each rule only once, with no change in what the user sees in any success, failure or non-administrator case.

The three click handlers for the service buttons all have the same shape. Each turns off btnStartService, btnStopService and btnRefresh at the top of its try block, does its work on the service, turns the three back on, and sets which of Start and Stop is visible. The catch block then turns the three back on again by hand. That makes nine runs of three assignments across the handlers, and RefreshServiceStateButtons has a tenth for users who are not administrators.

The visibility pair is also repeated. RefreshServiceStateButtons derives it from isRunning.Value with two conditional expressions, while the handlers write the two results out as constants: start and restart show Stop and hide Start, and stop does the opposite. These are one rule in four places: a running service shows Stop, anything else shows Start. Nothing in the handlers says so, and the pairs are not even written in the same order, so a reader has to compare them line by line to see that they agree.

Nothing is wrong on screen today as far as I can tell from these lines. The weakness is in upkeep. If a fourth button joins the group, or if Hidden should become Collapsed, every copy needs the same correction. Missing one in a catch block would show up only after a failed service operation, which is the path least likely to be tried by hand.

I want two small private methods. SetServiceButtonsEnabled takes a bool and applies it to all three buttons. ShowButtonForState takes isRunning and sets the two visibilities. I keep them apart because the code really does use them apart: the disabling step and the catch blocks touch only the enabled state, and a successful operation needs both. A single method covering both would need an optional state argument just to express "leave the visibility alone", and that would be harder to read than two calls.

A larger step would be one wrapper that takes the service operation as a delegate and holds the try, the disabling and the catch. I decide against it. Restart stops and then starts, the log text carries the name of its own handler, and the handlers probably differ as well in which states make them return early. The wrapper would need a parameter for each of these, and the order of operations, which matters most when reading service code, would end up spread across lambdas. The button assignments are the part that is truly identical, so they are the part I share.

Calling RefreshServiceStateButtons after every operation also looks tempting, but it is not equivalent. When the state is known, that method sets Stop enabled to isRunning.Value and Start to its negation, so one of the pair ends up disabled. The handlers leave all three enabled on success. Moving the re-enabling into a finally block is no better, because it would also run on any early return and could override what a refresh had just set. I therefore keep the calls at the points where the assignments stand now.

Take a stop that succeeds. The present lines set all three IsEnabled values to true, then btnStartService to Visible and btnStopService to Hidden. With the new lines, SetServiceButtonsEnabled(true) gives the same three values, and ShowButtonForState(false) gives Hidden for Stop and Visible for Start. Now take a start whose wait for Running runs past its ten seconds. WaitForStatus throws, the catch logs the message, and the three buttons become enabled with no visibility touched. Under the new lines the catch calls only SetServiceButtonsEnabled(true), so the visibility still stays as it was.

The order of some assignments does shift. After a stop, Stop is hidden before Start is shown, where today it is the other way round, and restart now shows Stop before hiding Start. In the non-administrator case Start is disabled before Stop instead of after it. The assignments in each group run back to back on the UI thread, so no frame is drawn between them and the user sees only the final values. The administrator check itself keeps its place: it still returns before the call that disables everything, so the lock still overrides the state set above it.

The callers I know of only save the settings page and read IsConfigurationDirty from it. Both new methods are private and neither touches the configuration or that flag, so nothing outside the control has to change. The existing comments on the catch block and on the restart outcome stay true and can remain where they are.

A test should pin down the final button values for each outcome. Success of start or restart leaves all three enabled with only Stop visible, and success of stop leaves all three enabled with only Start visible. An exception leaves all three enabled with visibility untouched, and a refresh by a non-administrator leaves all three disabled. Since the handlers create their own ServiceController, this probably has to be checked by hand against a real service, or by exercising the two methods on a loaded control.

@@ -200,15 +200,27 @@
             {
                 btnStopService.IsEnabled = isRunning.Value;
                 btnStartService.IsEnabled = !isRunning.Value;
-                btnStopService.Visibility = isRunning.Value ? Visibility.Visible : Visibility.Hidden;
-                btnStartService.Visibility = isRunning.Value ? Visibility.Hidden : Visibility.Visible;
+                ShowButtonForState(isRunning.Value);
             }
             // Users who are not administrators get all three buttons disabled, and this overrides
             // the state set above.
             if (IsRunAsAdmin) { return; }
-            btnStopService.IsEnabled = false;
-            btnStartService.IsEnabled = false;
-            btnRefresh.IsEnabled = false;
+            SetServiceButtonsEnabled(false);
+        }
+
+        private void SetServiceButtonsEnabled(bool enabled)
+        {
+            // Switches the three buttons together and leaves their visibility as it is.
+            btnStartService.IsEnabled = enabled;
+            btnStopService.IsEnabled = enabled;
+            btnRefresh.IsEnabled = enabled;
+        }
+
+        private void ShowButtonForState(bool isRunning)
+        {
+            // A running service shows only Stop, any other state shows only Start.
+            btnStopService.Visibility = isRunning ? Visibility.Visible : Visibility.Hidden;
+            btnStartService.Visibility = isRunning ? Visibility.Hidden : Visibility.Visible;
         }
 
 
@@ -219,9 +231,7 @@
             {
                 // These handlers run on the UI thread, so the window stays unresponsive while
                 // WaitForStatus blocks. The buttons are disabled for that time.
-                btnStartService.IsEnabled = false;
-                btnStopService.IsEnabled = false;
-                btnRefresh.IsEnabled = false;
+                SetServiceButtonsEnabled(false);
 
                 using ServiceController sController = new ServiceController("MetaShieldCentral");
 
@@ -239,20 +249,15 @@
                 // enabled, with only Stop visible.
                 sController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
 
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
-                btnStopService.Visibility = Visibility.Visible;
-                btnStartService.Visibility = Visibility.Hidden;
+                SetServiceButtonsEnabled(true);
+                ShowButtonForState(true);
             }
             catch (Exception ex)
             {
                 // The catch re-enables all three buttons whatever the service state or admin role,
                 // and leaves their visibility as it was.
                 TraceLog.Instance.TraceError(string.Format("btnStartService_Click('{0}') Error: {1}", "MetaShieldCentral", ex.Message));
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
+                SetServiceButtonsEnabled(true);
             }
         }
 
@@ -260,9 +265,7 @@
         {
             try
             {
-                btnStartService.IsEnabled = false;
-                btnStopService.IsEnabled = false;
-                btnRefresh.IsEnabled = false;
+                SetServiceButtonsEnabled(false);
 
                 using ServiceController sController = new ServiceController("MetaShieldCentral");
 
@@ -279,18 +282,13 @@
                 // before.
                 sController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
 
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
-                btnStartService.Visibility = Visibility.Visible;
-                btnStopService.Visibility = Visibility.Hidden;
+                SetServiceButtonsEnabled(true);
+                ShowButtonForState(false);
             }
             catch (Exception ex)
             {
                 TraceLog.Instance.TraceError(string.Format("btnStopService_Click('{0}') Error: {1}", "MetaShieldCentral", ex.Message));
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
+                SetServiceButtonsEnabled(true);
             }
         }
 
@@ -298,9 +296,7 @@
         {
             try
             {
-                btnStartService.IsEnabled = false;
-                btnStopService.IsEnabled = false;
-                btnRefresh.IsEnabled = false;
+                SetServiceButtonsEnabled(false);
 
                 using ServiceController sController = new ServiceController("MetaShieldCentral");
 
@@ -321,20 +317,15 @@
                 sController.Start();
                 sController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
 
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
+                SetServiceButtonsEnabled(true);
 
                 // After a successful restart the service is running, so only Stop is shown.
-                btnStartService.Visibility = Visibility.Hidden;
-                btnStopService.Visibility = Visibility.Visible;
+                ShowButtonForState(true);
             }
             catch (Exception ex)
             {
                 TraceLog.Instance.TraceError(string.Format("btnRefresh_Click('{0}') Error: {1}", "MetaShieldCentral", ex.Message));
-                btnStartService.IsEnabled = true;
-                btnStopService.IsEnabled = true;
-                btnRefresh.IsEnabled = true;
+                SetServiceButtonsEnabled(true);
             }
         }
 
